The bounding box an area gives for one of its segments can be too small. It sizes the ground's deviation from the slope only at the segment's start, so ground whose amplitude grows along the segment can leave the box. The last segment also blends into the next area, yet the box knows nothing of that area's slope or generators. The box should allow for the amplitude at both ends of the segment, and a caller that knows the following area should be able to get one box covering both. Code relying on these boxes must not miss ground that is really there.

GetBounds builds its box in two steps. It first adds up a margin over the enabled generators, and then it spans the slope from segmentStart to segmentEnd, lowering the bottom and raising the top by that margin. The shape of this is sound. What goes into the margin, and which area it describes, is where it falls short.

The first weakness is the single sample. The amplitude comes from GetValue at segmentStart.x minus areaStartForGenerators.x, so it is a function of position along the area, with maxDeltaAt as its second argument. The present code reads that function once, at the left edge, and uses the result for the whole segment. When the amplitude grows with x, the right part of the segment can deviate further than the margin allows.

An example shows the size of it. Take one enabled Perlin generator without boost whose amplitude is 2 at the segment's start and 4 at its end. Today the margin is 2 times 2.5, which is 5, although the same rule applied at the right edge asks for 10. With both ends considered the larger amplitude, 4, is used and the margin becomes 10. If the amplitude is 2 at both ends, the margin is 5 before and after.

The second weakness is the blend. The class comment says that the last segment of an area blends into the next one, but GetBounds reads only its own definition, its own generators and its own two slope points. If the next area climbs steeply or has much stronger generators, the blended ground is pulled towards something this box has never heard of.

For sampling I take the absolute amplitude at both ends and keep the larger. This is enough as long as the amplitude moves in one direction across the segment, since the absolute value of such a function is greatest at one of its ends, even when it crosses zero. An amplitude going from -3 to 2 gives 3, which is right. The maxDeltaAt argument suggests a value that drifts towards a limit, so this probably holds, but GetValue still has to be checked for that. More samples inside the segment would only pay off if it does not.

I considered clamping the offset at zero, because a segment that begins before areaStartForGenerators asks for the amplitude at a negative offset. I leave that alone. Keeping today's sample and adding a second one means the margin can never come out smaller than it is now, and that is a useful guarantee for anyone already relying on these boxes. Clamping could shrink a box in some configurations for very little gain.

For the blend, the area needs to be told who follows it, because it holds no reference to its successor. Storing one would mean changing how areas are constructed and copied, and the successor is probably chosen later than that anyway. So I add a separate public method, GetBlendedBounds, that takes the next area, and leave the signature of GetBounds as it is. AreaProvider already asks IsLastSegment right after it duplicates the current area, so it is a likely place to have both areas at hand.

The blended box is the plain box of this segment grown to include a box of the next area over the same x range. Including both in full is deliberately generous. However the blend weighs the two ground heights, a mix of them lies between them, so a box that holds both also holds the mix. Trying to model the blend weights here would tie the box to a curve that belongs elsewhere, and a small error there would bring back the very gap I want to close.

The next area's slope has to be read at this segment's x range and not at whatever segment the passed object happens to represent. AreaProvider replaces its current area with copies as it advances, so the object handed in could be any of them. I therefore compute the points from areaStart, which every copy shares, using the existing AlongSlope helper. AscensionAt would not serve, since it measures from segmentStart and returns a height relative to that.

Suppose the segment width is 10, this area is flat from (0, 0) with one plain generator of amplitude 1, and the next area starts at the same point with ascension 1 and one boosted, non-Perlin generator of amplitude 3. The present box runs from -1 to 1 in y. The next area's slope runs from 0 to 10 with a margin of 6, so its box is -6 to 16, and the combined box is -6 to 16 as well. Ground near the right edge would have been far above the old top.

Two cases make the extra argument irrelevant: there is no next area, or this segment is not the last one. In both I return the plain segment box. That lets a caller pass the following area whenever it knows it without first asking which segment it is on, and it avoids extending the next slope backwards over segments it has nothing to do with.

To serve both methods, the box and the margin need to work on any stretch of slope. I split them into two private helpers, one that sums the margin between two x positions and one that builds the box between two points. GetBounds passes the same segmentStart and segmentEnd it uses now, so its x range and the slope heights it starts from stay exactly as they are. The factors 2 and 2.5 become named constants, because they now describe the ground of two areas and deserve an explanation in one place. Their values do not change, and a boosted Perlin generator still counts 5 times its amplitude. The comments that describe the sampling and the box must follow, including the summary at the top.

What a caller can notice is that GetBounds may return a taller box than before, never a shorter one. Anything that uses the box to decide what to show or keep will therefore keep a little more, which is the safe direction. Code handling the blended segment still has to move over to the new method to benefit from it, and I would check for such places next.

Tests should pin down a growing amplitude, a shrinking one and one that changes sign, each with the larger magnitude deciding the margin, and a disabled generator adding nothing. For the blend I want a steeper next area, a flatter one with weak generators that leaves the box unchanged, a null next area, and a segment that is not the last. One more case should pass the next area once as its first segment and once as a later copy and expect equal boxes, allowing a small tolerance for float rounding.

@@ -3,8 +3,9 @@
  * draws the area's length in segments from the randomizer and derives the area and first segment
  * end points along the slope. DuplicateAt makes a copy that shares every area-wide value but has a
  * new segment start. The parameter properties ask the definition again on every access. GetBounds
- * gives a box for the segment, widened by the generator amplitudes. GetDecorations picks a
- * decoration list by stage.
+ * gives a box for the segment, widened by the larger of the generator amplitudes at its two ends.
+ * GetBlendedBounds also covers the next area where the last segment blends into it. GetDecorations
+ * picks a decoration list by stage.
  */
 using System.Collections.Generic;
 using Generation.Decorations;
@@ -16,8 +17,15 @@
     // A stretch of level built from one AreaDefinition: a straight slope plus the definition's generators over
     // a random number (lengthInSegments) of segments, the last of which blends into the next area.
     // AreaProvider copies it for each of its segments (DuplicateAt).
+    // An area does not know its successor, so whoever needs the box of the blended segment has to pass the
+    // next area in (GetBlendedBounds).
     public class Area
     {
+        // How far a generator counts in the bounds, as a multiple of its amplitude, when it is
+        // boosted and when it is Perlin noise. A boosted Perlin generator gets both factors.
+        const float BoostedReach = 2;
+        const float PerlinNoiseReach = 2.5f;
+
         public readonly AreaDefinitionData definition;
         public readonly Vector2 areaStart;
         public readonly Vector2 areaEnd;
@@ -90,6 +98,13 @@
             return new Vector2(from.x + distance, from.y + distance * ascension);
         }
 
+        // The point at x on the area's slope. x may lie outside this copy's segment. It is measured
+        // from areaStart, so all copies of an area give the same point.
+        Vector2 PointOnSlope(float x)
+        {
+            return AlongSlope(areaStart, x - areaStart.x);
+        }
+
         public float AscensionAt(float x)
         {
             // Returns the slope's height at x relative to the segment start's y, not an absolute
@@ -97,28 +112,65 @@
             return (x - segmentStart.x) * ascension;
         }
 
-        // The segment's slope widened by the generators' amplitudes.
+        // The segment's slope widened by the generators' amplitudes. This covers only this area's own
+        // ground, see GetBlendedBounds for the segment that blends into the next area.
         public Bounds GetBounds()
+        {
+            return GetBoundsBetween(segmentStart, segmentEnd);
+        }
+
+        /// <summary>
+        /// The segment's box, grown on the last segment to hold the next area's ground as well.
+        /// Without a next area, or on any other segment, this is the same box as GetBounds.
+        /// </summary>
+        public Bounds GetBlendedBounds(Area next)
+        {
+            var bounds = GetBounds();
+            if (next == null || !IsLastSegment)
+            {
+                return bounds;
+            }
+            // The next area is measured over this segment's x range, whichever of its segments the
+            // passed copy stands for. Blended ground lies between the two areas' grounds, so a box
+            // holding both also holds every mix of them.
+            var nextFrom = next.PointOnSlope(segmentStart.x);
+            var nextTo = next.PointOnSlope(segmentEnd.x);
+            bounds.Encapsulate(next.GetBoundsBetween(nextFrom, nextTo));
+            return bounds;
+        }
+
+        // How far the enabled generators together can leave the slope between two x positions.
+        float GetGeneratorMargin(float fromX, float toX)
         {
             float margin = 0;
             foreach (var generator in definition.generators)
             {
                 if (generator.enabled)
                 {
-                    // The amplitude is evaluated at the segment's x offset from where the
-                    // generators start, not from the area start.
-                    var amplitude = Mathf.Abs(generator.amplitude.GetValue(segmentStart.x - areaStartForGenerators.x, definition.maxDeltaAt));
-                    // A boosted amplitude counts twice and Perlin noise counts 2.5 times. Example:
-                    // a boosted Perlin generator with amplitude 2 adds 2 * 2 * 2.5 = 10 to the
-                    // margin. Disabled generators add nothing.
-                    margin += amplitude * (generator.amplitudeBoost ? 2 : 1) * (generator.type == GeneratorDefinition.Type.PerlinNoise ? 2.5f : 1);
+                    // The amplitude is evaluated at the x offset from where the generators start,
+                    // not from the area start. It can grow or shrink on the way, so both ends are
+                    // evaluated and the larger one counts.
+                    var fromAmplitude = Mathf.Abs(generator.amplitude.GetValue(fromX - areaStartForGenerators.x, definition.maxDeltaAt));
+                    var toAmplitude = Mathf.Abs(generator.amplitude.GetValue(toX - areaStartForGenerators.x, definition.maxDeltaAt));
+                    // Example: a boosted Perlin generator with amplitude 1 at one end and 2 at the
+                    // other adds 2 * 2 * 2.5 = 10 to the margin. Disabled generators add nothing.
+                    var reach = (generator.amplitudeBoost ? BoostedReach : 1)
+                        * (generator.type == GeneratorDefinition.Type.PerlinNoise ? PerlinNoiseReach : 1);
+                    margin += Mathf.Max(fromAmplitude, toAmplitude) * reach;
                 }
             }
+            return margin;
+        }
+
+        // The box around the straight piece of slope between two points, widened by the generators.
+        Bounds GetBoundsBetween(Vector2 from, Vector2 to)
+        {
+            var margin = GetGeneratorMargin(from.x, to.x);
             var bounds = new Bounds();
-            // The box spans the segment in x. In y it spans the lower to the higher slope end,
+            // The box spans the piece in x. In y it spans the lower to the higher slope end,
             // plus the margin on both sides. z stays 0.
-            bounds.SetMinMax(new Vector3(segmentStart.x, Mathf.Min(segmentStart.y, segmentEnd.y) - margin, 0),
-                             new Vector3(segmentEnd.x, Mathf.Max(segmentStart.y, segmentEnd.y) + margin, 0));
+            bounds.SetMinMax(new Vector3(from.x, Mathf.Min(from.y, to.y) - margin, 0),
+                             new Vector3(to.x, Mathf.Max(from.y, to.y) + margin, 0));
             return bounds;
         }
 
